Horizontal percentage-stacked bars go wrong when the value axis shows only part of the range. A bar lying wholly beyond either end of the axis is clipped to a negative width and is still treated as present, so it can get a caption, a label slot and a leader rectangle. If the axis range has no length or is inverted, positions and sizes become unusable. Bars wholly beyond an end should be left out, as they already are vertically, and an unusable range should give no bars. Bars that cross or merely touch an end must stay as they are.

The layout computes each bar's length and outer end as a percentage of the category total, scales that by the value axis range, and trims the resulting rectangle to the plot area. The trimming assumes that some of the bar lies inside horizontally. The test that follows it looks only at Bottom and Y, so nothing checks that assumption, and a bar wholly to the left or right of the plot area carries on as if it were visible.

Take a plot area from 100 to 500, so 400 wide, with LeftMargin at 50 and BottomMargin at 0. The origin comes out at 500 - 50 / 50 * 400 = 100. A series holding the last 40 percent of a full positive stack has a barWidth of 320 and a barEnd of 800, so its rectangle runs from 580 to 900. The right-hand trim subtracts 900 - 500 and leaves a width of -80 at X 580. The vertical test knows nothing of this and lets the rectangle through.

The other end fails the same way. With LeftMargin at 100 and BottomMargin at 50 the origin is 500 - 100 / 50 * 400 = -300. A first bar of 20 percent is 160 wide and runs from -300 to -140. The left-hand trim takes off 400 and moves X to 100, which gives a width of -240. That is worse than the first case, because the rectangle now claims to start exactly at the plot edge.

The remedy is to decide whether the bar reaches the plot area at all before trimming anything. The comment above the clipping already sets the rule for the vertical direction: a bar outside is skipped completely, and one that only crosses an edge is trimmed. I apply the same rule horizontally. Both examples then drop out, since 580 is greater than 501 and -140 is less than 99. A 60 percent bar on the first axis still runs from 100 to 580 and is still trimmed to a width of 400.

Clamping a negative width to zero and doing nothing else would be shorter, but it is not enough. The bar would still pass the vertical test and be handled as present, so a caption or label could turn up for something the axis does not show. Dropping every bar whose trimmed width is zero is too blunt in the other direction, because a zero-valued bar at the origin has no width by nature and has to keep its label.

The exact edge needs care because these are floats. The present right-hand trim already tolerates one pixel past plotArea.Right. A zero-valued bar at the end of a stack that fills the axis can land a tiny fraction past either edge through rounding, and a strict comparison would make its label come and go. I therefore allow one pixel of slack on both sides when deciding that a bar is outside. Inside that slack the trim can still take off slightly more than the bar has, so the width is then held at zero or above.

One consequence is that a bar which starts exactly at the end of the range, such as the 40 percent bar on an axis that stops at 60, is still kept with no width. It is handled that way now, and the vertical test likewise counts a bar that only touches the edge as inside. I prefer to keep the two directions consistent and confine the new behaviour to bars that are clearly beyond an end. A zero-valued bar whose origin is well off the plot does lose its label slot, which is right, because its position cannot be shown.

The second gap is the range itself. LeftMargin minus BottomMargin is the divisor for the origin, the bar lengths and the error lengths. If both are 100, the origin divides by zero and becomes infinite; if both are 0, it is NaN. Float division does not throw, so these values flow on into rectangles. A negative difference yields negative lengths. No sensible bar exists in any of these cases, so the method should return early with an empty list. Callers add the returned rows to a collection of their own, so an empty list suits them where null would not.

I place that check after the hand-off to LayoutSeries, not before it. The vertical category scale goes down a separate path that receives the origin, and whether it copes with a bad range still has to be checked there. Stopping it from here would change results this work is not about. For horizontal bars the early return also means that no error-bar points are registered and DrawSeriesLine is not called, which is reasonable when there is no scale to place anything on.

Since the same difference decides whether the layout can go ahead, I want it computed once and used in every division. The check then covers exactly the number that is divided by. The formulas keep their order and their casts, so any usable range gives the same lengths as today.

Error bars for a bar beyond the range stay as they are. AddPoint runs before the clipping, and a minus amount may well reach back into the visible part, so suppressing the point would lose something useful. DrawSeriesLine also keeps being called for every category; a bar outside the range now hands it an empty leaderRects, as a missing point already does. The comment there should mention this case.

Tests should pin both numeric examples as yielding no slot, the crossing 60 percent bar as keeping its 400 width, and a zero-valued bar at the end of a full stack as keeping its slot for both values of FitToPage. Equal and inverted axis ends should each return an empty list that is not null. A vertical category scale with equal ends should still reach LayoutSeries.

@@ -4,8 +4,9 @@
  * picks the category and value axes by the group's layout mode, finds the pixel origin of the
  * value axis, and hands off to LayoutSeries when the category axis scale is vertical. For each
  * category it stacks the bar after earlier matching series of the same sign, registers an
- * error-bar point, clips the bar to the plot area, draws its caption and calls DrawSeriesLine. It
- * returns an ArrayList of label slots.
+ * error-bar point, clips the bar to the plot area, draws its caption and calls DrawSeriesLine. Bars
+ * wholly outside the plot area get no caption or slot. It returns an ArrayList of label slots,
+ * which is empty when the value axis range has no positive length.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,31 @@
             barCount = elements.CountByKindAndTag(AxisKind.Secondary, pattern);
         }
 
+        // The length of the value axis range, which every conversion to pixels divides by.
+        float axisSpan = (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin());
         float origin = 0f;
         // The origin is the pixel where the value axis reads zero, measured from the left or the
         // right edge depending on FitToPage. For example, LeftMargin 20, BottomMargin -80 and
         // Width 400 give 20 / 100 * 400 = 80 px from that edge.
         if (valueAxis.FitToPage())
         {
-            origin = plotArea.X + (float)valueAxis.LeftMargin() / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * plotArea.Width;
+            origin = plotArea.X + (float)valueAxis.LeftMargin() / axisSpan * plotArea.Width;
         }
         else
         {
-            origin = plotArea.Right - (float)valueAxis.LeftMargin() / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * plotArea.Width;
+            origin = plotArea.Right - (float)valueAxis.LeftMargin() / axisSpan * plotArea.Width;
         }
 
         if (categoryAxis.PrimaryScale() == Orientation2.Vertical)
         {
             return LayoutSeries(canvas, view, group, plotArea, origin);
+        }
+
+        // An empty or inverted range has no usable scale: the origin and all lengths would be
+        // infinite, NaN or negative. The negated test also catches a NaN span.
+        if (!(axisSpan > 0f))
+        {
+            return new System.Collections.ArrayList();
         }
 
         float overlap = group.Overlap() / 100f;
@@ -177,8 +187,8 @@
                     // Value 30 with total 120 is 25 percent; with an axis span of 100 and width
                     // 400 the bar is 25 / 100 * 400 = 100 px. With a zero total both widths stay 0
                     // and the bar counts as empty.
-                    barWidth = (float)System.Math.Abs(value) * 100f / (float)total / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * plotArea.Width;
-                    barEnd = (float)System.Math.Abs(stackEnd) * 100f / (float)total / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * plotArea.Width;
+                    barWidth = (float)System.Math.Abs(value) * 100f / (float)total / axisSpan * plotArea.Width;
+                    barEnd = (float)System.Math.Abs(stackEnd) * 100f / (float)total / axisSpan * plotArea.Width;
                 }
 
                 bool isEmpty = barWidth == 0f;
@@ -240,8 +250,8 @@
                     // bars.
                     minus = total != 0d ? minus * 100d / total : 0d;
                     plus = total != 0d ? plus * 100d / total : 0d;
-                    plusLength = (float)plus / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * plotArea.Width;
-                    minusLength = (float)minus / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * plotArea.Width;
+                    plusLength = (float)plus / axisSpan * plotArea.Width;
+                    minusLength = (float)minus / axisSpan * plotArea.Width;
                     // The anchor moves from the origin to the bar's outer end, in the direction
                     // the axis and the sign of the value point to, so error bars start at the tip
                     // of the stack.
@@ -299,20 +309,9 @@
                 }
 
                 System.Drawing.RectangleF bar = new System.Drawing.RectangleF(barLeft, top, barWidth, barHeight);
-                // Horizontal clipping is always applied. A bar outside the plot area vertically is
-                // skipped completely, and one that only crosses an edge is trimmed on that side.
-                if (bar.X < plotArea.X)
-                {
-                    bar.Width -= plotArea.X - bar.X;
-                    bar.X = plotArea.X;
-                }
-
-                if (bar.Right > plotArea.Right + 1)
-                {
-                    bar.Width -= bar.Right - plotArea.Right;
-                }
-
-                if ((bar.Bottom >= plotArea.Y) && (bar.Y <= plotArea.Bottom))
+                // A bar wholly outside the plot area, horizontally or vertically, is skipped
+                // completely, and one that only crosses an edge is trimmed on that side.
+                if (TrimToValueRange(ref bar, plotArea) && (bar.Bottom >= plotArea.Y) && (bar.Y <= plotArea.Bottom))
                 {
                     if (bar.Y < plotArea.Y)
                     {
@@ -376,11 +375,43 @@
                 }
             }
 
-            // This is called for every category, including those with no point, in which case
-            // leaderRects is empty. labelRows is shared across iterations by reference.
+            // This is called for every category, including those with no point or with a bar
+            // outside the plot area, in which case leaderRects is empty. labelRows is shared
+            // across iterations by reference.
             DrawSeriesLine(canvas, group, ref labelRows, leaderRects);
         }
 
         return result;
     }
+
+    // Trims a bar to the left and right edges of the plot area. Returns false and leaves the bar
+    // alone when all of it lies beyond one of these edges, so that nothing of it can be shown.
+    private static bool TrimToValueRange(ref System.Drawing.RectangleF bar, System.Drawing.Rectangle plotArea)
+    {
+        // One pixel of slack absorbs rounding: a zero-valued bar at the end of a full stack can
+        // land a fraction past the edge and must still keep its label.
+        if ((bar.Right < plotArea.X - 1) || (bar.X > plotArea.Right + 1))
+        {
+            return false;
+        }
+
+        if (bar.X < plotArea.X)
+        {
+            bar.Width -= plotArea.X - bar.X;
+            bar.X = plotArea.X;
+        }
+
+        if (bar.Right > plotArea.Right + 1)
+        {
+            bar.Width -= bar.Right - plotArea.Right;
+        }
+
+        // Within the slack, trimming can take off slightly more than the bar's whole width.
+        if (bar.Width < 0f)
+        {
+            bar.Width = 0f;
+        }
+
+        return true;
+    }
 }
